A set command (0x21 to 0x27) that arrives without its value byte fails with a bare index error that says nothing about the command. It should fail with an argument error naming the command code and the missing byte, so a faulty sender is easy to trace. Complete commands, and short ones that a sleeping device can already answer, must behave as before.

ProcessCommand takes the code from cmd[0] and goes straight into the switch. Its own summary says the set commands also read cmd[1], yet nothing checks that this byte is there. When a sender leaves it off, the array access itself fails with an IndexOutOfRangeException. That says an index was bad, but not which command was being handled or what was wrong with it. In a simulated device, a truncated command most likely means a mistake in the code driving it, so the failure should describe that mistake.

I considered returning false for a short command, but the switch is about recognising codes, and the summary ties false to a code that is not recognised. A sender that forgot a byte would then look like one using an unsupported command. Throwing keeps the failure as loud as it is now and only makes it readable. One check ahead of the switch also covers the whole 0x21 to 0x27 range without repeating itself for each setting, and it runs before any field is touched or any reply goes out.

The power state needs care. The power command 0x21 always needs its value, but a sleeping device answers 0x22 to 0x27 with its power state and has no use for the value. Rejecting every one-byte set command would therefore break an exchange that works today, so the check for those codes applies only while m_OnOff equals RUN. An empty array still fails at cmd[0], as the documented minimum of one byte implies; there is no command code to report in that case.

With the device running, {0x22} now ends in the index error; afterwards it raises an ArgumentException for cmd whose message starts with "Command 0x22 needs a value byte". {0x22, 0x01} has length 2 and passes the check untouched. Tests should pin down the one-byte form of 0x21 in both power states, the one-byte form of 0x22 and 0x27 while running and while asleep, and that a rejected command sends no reply. Any caller that catches IndexOutOfRangeException specifically would have to change, which is probably rare but still has to be checked.

@@ -26,6 +26,12 @@
         /// </summary>
         private const Byte RUN = 0x0F;
         private const Byte SLEEP = 0x7F;
+
+        /// <summary>
+        /// The set commands run from SET_POWER to SET_LAST and carry their value in cmd[1].
+        /// </summary>
+        private const Byte SET_POWER = 0x21;
+        private const Byte SET_LAST = 0x27;
         #endregion
 
         /// <summary>
@@ -119,11 +125,23 @@
         /// <summary>
         /// Returns true for every recognised code after sending exactly one reply, and false with
         /// no reply for any other code. cmd must hold at least one byte, and the set commands (0x21
-        /// to 0x27) also read cmd[1].
+        /// to 0x27) also read cmd[1]. If that value is needed but missing, an ArgumentException is
+        /// thrown before any field changes or any reply is sent.
         /// </summary>
         public bool ProcessCommand(byte[] cmd, short procID)
         {
             Byte proc_code = cmd[0];
+
+            // A sleeping device answers 0x22 to 0x27 with its power state and never reads the
+            // value, so a short command is an error only when the value is needed.
+            bool needsValue = proc_code == SET_POWER
+                || (proc_code > SET_POWER && proc_code <= SET_LAST && m_OnOff == RUN);
+            if (needsValue && cmd.Length < 2)
+            {
+                throw new ArgumentException(String.Format(
+                    "Command 0x{0:X2} needs a value byte after the command code.", proc_code), "cmd");
+            }
+
             switch (proc_code)
             {
                     //Send back version
